The reset-level choices keep every numeric code twice: once as the value of an enum member and once as a bare number in the list that the device model presents. Nothing ties the two together, so a code corrected in one place and forgotten in the other still builds, and the list then offers a choice that the typed names no longer recognise. The numbers also say nothing about which reset they trigger. Each code should be stated once, with the list following it. The offered choices, their order, codes, texts and descriptions must stay exactly as they are.

GetList builds twelve EnumListItem entries, and the second argument of each is a uint literal such as 32823u or 33125u. ResetLevel_ENUM16_List holds the same numbers as member values, which the header comment admits when it says that the enum and the list repeat the same twelve codes. The compiler sees two unrelated sets of constants. For a reset command that is an uncomfortable place for silent drift, because the code in the list is probably what ends up being sent to the device, while typed code elsewhere would go by the member names.

The bare numbers are also hard to review. 33052u, 33053u and 33054u sit on neighbouring lines and differ by one digit, yet they stand for delivery settings, factory defaults and fieldbus defaults. The resource key on the same line helps only partly, since key and member name do not always agree: the existing comment points out that the Warmstart code sits under the RestartDevice key. Someone checking an entry today has to look the number up in the enum.

I want the enum to own the numbers and each entry to name its member, cast to uint. The cast of an enum member is a constant expression of type uint, just as the suffixed literal is, so the EnumListItem constructor gets an argument of the same type and value and overload resolution cannot shift. The other direction, building the list by walking the enum with Enum.GetValues, looks shorter but is wrong here: it orders by value rather than by declaration, so 598 would come before 32823, and it has no source for the resource key, identifier, text and description that each entry needs. I also decide against a small factory method that hides the repeated LocalizedString arguments. It would have to fix a type for the position argument, which these lines pass only as plain literals, and it would mix a second concern into this one.

Two entries show the effect. Position 0 passes 32823u today; with the member named it passes (uint)ResetLevel_ENUM16_List.ResetLevel_Cancel, and that member is 32823, so the result is the same. Position 6 passes 33125u today and will pass the value of ResetLevel_Warmstart, again 33125. The difference appears only when a code changes. If ResetLevel_Cancel were set to 32824, the present list would go on offering 32823, and casting that back to the enum would give a value without a name. With the new lines the entry moves to 32824 along with the member.

The real risk is pairing an entry with the wrong member, because that compiles without complaint. Most pairs read naturally, but four do not: ToFactoryDefaults belongs to ResetLevel_ToFactoryStandard, ToDeliverySettings to ResetLevel_ToDeliveryState, RestartDevice to ResetLevel_Warmstart, and StartAppendToFactoryFile to ResetLevel_StartAppendToFactoryDefault. I match these by number and not by name, and I record them in the comment above the list so that nobody later "corrects" one of them to a similar-sounding member. I leave the resource keys and the member names alone, since both may be relied on elsewhere.

Callers notice nothing. DatasetParameterContainer hands typeof(ResetLevel_ENUM16) to DynamicEDDEnumeratedListAttribute, so the class name and its GetList signature have to stay, and they do. Three comments become false, though: the header, the enum summary and the note in GetList all describe repeated codes. They should now say that the numbers live in the enum only, and also that a new choice still needs both a member and an entry, because that part of the double work remains.

A test should pin the list as literal numbers, not through the enum, or it would merely compare the members with themselves. Checking that the codes by position are 32823, 33056, 3392, 33054, 33053, 33052, 33125, 33089, 33087, 598, 599 and 33096 catches both a swapped pair and an accidental change of a member value. How to read the codes back from EnumItemsList still has to be checked against that library.

@@ -1,8 +1,9 @@
 /*
  * Supplies the reset-level choices as an EDD enumeration list. The nested enum gives each choice a
  * typed name over a uint code. GetList builds the list that IEDDEnumerationListProvider callers
- * read, pairing each code with localized display text from the DeviceModelResources set. The enum
- * and the list repeat the same twelve codes in the same order, so adding or changing a choice
+ * read, pairing each code with localized display text from the DeviceModelResources set. The
+ * numeric codes are written only in the enum, and each list entry takes its code from a member.
+ * Changing a code therefore means editing the enum alone, while adding or removing a choice still
  * means editing both.
  */
 using CoDIA.Extension.EDDDataTypes.List;
@@ -15,8 +16,9 @@
 	public class ResetLevel_ENUM16 : IEDDEnumerationListProvider
 	{
 		/// <summary>
-		/// Each member's value is the uint code that the matching list entry carries as its second
-		/// argument. Casting a list code to this type gives a named member only for these twelve
+		/// Each member's value is the uint code of one reset-level choice. The entries built in
+		/// GetList take their codes from these members, so a changed value here reaches the list
+		/// as well. Casting a list code to this type gives a named member only for these twelve
 		/// values.
 		/// </summary>
 		public enum ResetLevel_ENUM16_List : uint
@@ -42,23 +44,25 @@
 		public EnumItemsList GetList()
 		{
 			// A new array of entries is created on each call. The first argument runs from 0 to 11
-			// in array order, and the second repeats the enum value. Position and code are
-			// therefore separate things: for example, position 6 carries 33125, the Warmstart
-			// code, under the RestartDevice key.
+			// in array order, and the second is the value of the enum member for that choice.
+			// Position and code are therefore separate things. Member and resource key do not
+			// always share a name either: ToFactoryStandard stands under ToFactoryDefaults,
+			// ToDeliveryState under ToDeliverySettings, Warmstart under RestartDevice, and
+			// StartAppendToFactoryDefault under StartAppendToFactoryFile.
 			return new EnumItemsList(new IEnumListItem[12]
 			{
-				new EnumListItem(0, 32823u, new LocalizedString("DeviceModelResources", "Cancel", "dd044e96-ab68-9359-7266-633a82749167", "Cancel", "no description available")),
-				new EnumListItem(1, 33056u, new LocalizedString("DeviceModelResources", "ToSWDefaults", "ebf6a206-fed0-e5a3-cca6-d1ad15fb8f78", "To SW-defaults", "no description available")),
-				new EnumListItem(2, 3392u, new LocalizedString("DeviceModelResources", "ToServiceDefaults", "235e2a64-9559-7506-e3c6-d2b619e1cace", "To service defaults", "no description available")),
-				new EnumListItem(3, 33054u, new LocalizedString("DeviceModelResources", "ToFieldbusDefaults", "5371f371-7e4f-8afc-4149-a9a807f4faaa", "To fieldbus defaults", "For FF devices it is mapped to Restart-RestartFactoryDefaultBlocks")),
-				new EnumListItem(4, 33053u, new LocalizedString("DeviceModelResources", "ToFactoryDefaults", "1e6b1959-934a-75f8-dfaa-ccad26fbe8f1", "To factory defaults", "no description available")),
-				new EnumListItem(5, 33052u, new LocalizedString("DeviceModelResources", "ToDeliverySettings", "526d3765-7935-8473-d9d9-c9c70af716aa", "To delivery settings", "no description available")),
-				new EnumListItem(6, 33125u, new LocalizedString("DeviceModelResources", "RestartDevice", "dd0bc2f7-1ef0-d7c2-f2dd-cea1b1878256", "Restart device", "no description available")),
-				new EnumListItem(7, 33089u, new LocalizedString("DeviceModelResources", "StartFactoryDefault", "5550236f-8632-7827-423e-1e1215fbd8d7", "Start factory default", "no description available")),
-				new EnumListItem(8, 33087u, new LocalizedString("DeviceModelResources", "StartCustomerSettings", "217f1570-8f5a-752d-3c4e-0e1890576c59", "Start customer settings", "no description available")),
-				new EnumListItem(9, 598u, new LocalizedString("DeviceModelResources", "StartAppendToFactoryFile", "8fce78cb-faa7-c09b-d01f-0c16655d443e", "Start append to factory default", "Append Data to the Factory File, only possible for Production")),
-				new EnumListItem(10, 599u, new LocalizedString("DeviceModelResources", "StartAppendToCustomerSettings", "77ef64d3-03bb-eda0-7bbd-708afbbfb6b9", "Start append to Customer settings", "Append Data to the Customer file, only possible for Production")),
-				new EnumListItem(11, 33096u, new LocalizedString("DeviceModelResources", "ToStop", "78974e96-ab78-a65a-7f60-4b4a92879274", "Stop", "no description available"))
+				new EnumListItem(0, (uint)ResetLevel_ENUM16_List.ResetLevel_Cancel, new LocalizedString("DeviceModelResources", "Cancel", "dd044e96-ab68-9359-7266-633a82749167", "Cancel", "no description available")),
+				new EnumListItem(1, (uint)ResetLevel_ENUM16_List.ResetLevel_ToSWDefaults, new LocalizedString("DeviceModelResources", "ToSWDefaults", "ebf6a206-fed0-e5a3-cca6-d1ad15fb8f78", "To SW-defaults", "no description available")),
+				new EnumListItem(2, (uint)ResetLevel_ENUM16_List.ResetLevel_ToServiceDefaults, new LocalizedString("DeviceModelResources", "ToServiceDefaults", "235e2a64-9559-7506-e3c6-d2b619e1cace", "To service defaults", "no description available")),
+				new EnumListItem(3, (uint)ResetLevel_ENUM16_List.ResetLevel_ToFieldbusDefaults, new LocalizedString("DeviceModelResources", "ToFieldbusDefaults", "5371f371-7e4f-8afc-4149-a9a807f4faaa", "To fieldbus defaults", "For FF devices it is mapped to Restart-RestartFactoryDefaultBlocks")),
+				new EnumListItem(4, (uint)ResetLevel_ENUM16_List.ResetLevel_ToFactoryStandard, new LocalizedString("DeviceModelResources", "ToFactoryDefaults", "1e6b1959-934a-75f8-dfaa-ccad26fbe8f1", "To factory defaults", "no description available")),
+				new EnumListItem(5, (uint)ResetLevel_ENUM16_List.ResetLevel_ToDeliveryState, new LocalizedString("DeviceModelResources", "ToDeliverySettings", "526d3765-7935-8473-d9d9-c9c70af716aa", "To delivery settings", "no description available")),
+				new EnumListItem(6, (uint)ResetLevel_ENUM16_List.ResetLevel_Warmstart, new LocalizedString("DeviceModelResources", "RestartDevice", "dd0bc2f7-1ef0-d7c2-f2dd-cea1b1878256", "Restart device", "no description available")),
+				new EnumListItem(7, (uint)ResetLevel_ENUM16_List.ResetLevel_StartFactoryDefault, new LocalizedString("DeviceModelResources", "StartFactoryDefault", "5550236f-8632-7827-423e-1e1215fbd8d7", "Start factory default", "no description available")),
+				new EnumListItem(8, (uint)ResetLevel_ENUM16_List.ResetLevel_StartCustomerSettings, new LocalizedString("DeviceModelResources", "StartCustomerSettings", "217f1570-8f5a-752d-3c4e-0e1890576c59", "Start customer settings", "no description available")),
+				new EnumListItem(9, (uint)ResetLevel_ENUM16_List.ResetLevel_StartAppendToFactoryDefault, new LocalizedString("DeviceModelResources", "StartAppendToFactoryFile", "8fce78cb-faa7-c09b-d01f-0c16655d443e", "Start append to factory default", "Append Data to the Factory File, only possible for Production")),
+				new EnumListItem(10, (uint)ResetLevel_ENUM16_List.ResetLevel_StartAppendToCustomerSettings, new LocalizedString("DeviceModelResources", "StartAppendToCustomerSettings", "77ef64d3-03bb-eda0-7bbd-708afbbfb6b9", "Start append to Customer settings", "Append Data to the Customer file, only possible for Production")),
+				new EnumListItem(11, (uint)ResetLevel_ENUM16_List.ResetLevel_Stop, new LocalizedString("DeviceModelResources", "ToStop", "78974e96-ab78-a65a-7f60-4b4a92879274", "Stop", "no description available"))
 			});
 		}
 	}
